The tax and tip percentages in the printer settings exist only as raw text. Whether that text was typed by hand or filled from the database connection record, it may use a comma or a dot as the decimal separator, may carry a percent sign, or may simply be invalid. Printing code needs them as reliable numbers and needs the tax and tip amounts computed from them in one consistent way. The saved settings format must not change.

The settings model keeps `PorcentajeImpuesto` and `PorcentajePropina` as strings that default to "0". `ApplyDbConexion` fills them from the database record with `ToString("0.##")`. That call uses the current culture, so on a machine whose culture uses a comma decimal separator a value of 8.5 becomes "8,5", and on an invariant or English machine it becomes "8.5". Someone editing the settings by hand might also write "8%" or leave stray spaces. The model offers no numeric view of either value, so every consumer that wants to apply a percentage has to parse the string itself. If it does that with the wrong culture, "8,5" is either rejected or read as 85.

Switching `ApplyDbConexion` to invariant formatting is the first fix the code suggests. It would change the text that ends up in saved settings on comma-decimal machines, and values saved earlier would still be in the old form. So I keep the strings exactly as they are produced today. Instead I add read-only numeric properties that parse them leniently, plus two calculation helpers. Tax and tip amounts then come from one place that knows what these strings look like. The file already imports `System.Text.Json.Serialization` without using it, and settings are probably persisted with System.Text.Json. I mark the new properties `[JsonIgnore]` so the serialized shape stays the same and a loaded file never tries to set them.

Parsing trims the value, drops a trailing percent sign, and turns a comma into a dot. It then parses with the invariant culture, allowing only a leading sign and a decimal point. I leave out thousands separators on purpose, because a percentage never needs them and they would make "1,5" ambiguous. Empty, whitespace or unparseable text gives 0, the same as the property defaults. The result is clamped to the range 0 to 100, so a negative or absurd figure cannot produce a negative tax or a tip larger than the bill. Amounts are rounded to two decimals with `MidpointRounding.AwayFromZero`, which is what a receipt reader expects, rather than the banker's rounding that `decimal.Round` uses by default.

Here are some examples. With `PorcentajeImpuesto` set to "8,5", consumers today get only the string "8,5". After the change `PorcentajeImpuestoValor` is 8.5 and `CalcularImpuesto(10000)` returns 850.00. With `PorcentajePropina` set to " 10% ", the new value is 10 and `CalcularPropina(25350)` returns 2535.00. A value of "abc" yields 0, and "150" is clamped to 100.

Nothing existing changes. Every current property keeps its name, type and default, and `ApplyDbConexion` assigns the same strings as before. The current uses of the model, such as the API client constructor, the polling interval, the update checks, `CuentaSinImpuesto` and the drawer code, compile and behave as they do now. The new members use `Math` and `MidpointRounding`, which the project probably gets through implicit usings, as other code in it uses `Math.Max` the same way. The one new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

A test should pin down the comma and dot forms ("8,5" and "8.5" both give 8.5), the percent sign, whitespace, empty and invalid text giving 0, clamping at both ends, and midpoint rounding, for example a 10 percent tip on 0.05 giving 0.01. A serialization round trip should also confirm that the ignored properties do not appear in the JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Server_Printer;
@@ -22,6 +23,12 @@
     public string PorcentajeImpuesto { get; set; } = "0";
     public string NombreRecargo { get; set; } = "PROPINA";
     public string PorcentajePropina { get; set; } = "0";
+
+    [JsonIgnore]
+    public decimal PorcentajeImpuestoValor => ParsePorcentaje(PorcentajeImpuesto);
+
+    [JsonIgnore]
+    public decimal PorcentajePropinaValor => ParsePorcentaje(PorcentajePropina);
     public bool MeserosCompartidos { get; set; }
     public bool AutoUpdateEnabled { get; set; }
     public string UpdateManifestUrl { get; set; } = string.Empty;
@@ -52,4 +59,30 @@
         NombreRecargo = string.IsNullOrWhiteSpace(dbConexion.pNombreRecargo) ? NombreRecargo : dbConexion.pNombreRecargo;
         PorcentajePropina = dbConexion.PorcentajePropina?.ToString("0.##") ?? PorcentajePropina;
     }
+
+    public decimal CalcularImpuesto(decimal baseGravable)
+    {
+        return Math.Round(baseGravable * PorcentajeImpuestoValor / 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
+    public decimal CalcularPropina(decimal subtotal)
+    {
+        return Math.Round(subtotal * PorcentajePropinaValor / 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private static decimal ParsePorcentaje(string valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return 0m;
+        }
+
+        var normalizado = valor.Trim().TrimEnd('%').Trim().Replace(',', '.');
+        if (!decimal.TryParse(normalizado, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var porcentaje))
+        {
+            return 0m;
+        }
+
+        return Math.Clamp(porcentaje, 0m, 100m);
+    }
 }
